A copy clears and rewrites the clipboard backup files while the clipboard still offers the previous copy. If the write fails, or a second copy or a paste overlaps it, a paste can pick up the old entry with missing or mismatched files. The cancellation token that callers pass is also ignored.

An unfinished copy should leave no stale entry of ours to paste, overlapping copies should run one after another, and cancelling should stop the copy with the usual cancellation exception. Content from other programs should stay on the clipboard until a copy succeeds.

The clipboard holds only a small ClipboardData record; the actual backups are files in one fixed temp folder, and the paste side rebuilds full paths from that same folder. The record is therefore only meaningful while the folder contains the files it was created for. Nothing in the record ties it to a particular set of files, so Copy has to keep the two in step.

Today Copy handles half of this. It writes the files and calls Clipboard.SetDataObject last, so a new record never appears before its own files. The previous record is forgotten, though. The single-backup write clears the temp folder as its first effect, which removes the files of the earlier copy, while the earlier record stays on the clipboard until the very end. For the whole duration of the write, the clipboard advertises something that no longer exists.

Suppose the user copied X and now copies Y, and the write for Y throws halfway. Under the present lines the exception leaves Copy before SetDataObject, so the clipboard still holds X's record. X's files are gone, and ClipboardData.dat is either missing or holds part of Y. A paste then sees X's object type and metadata next to Y's data. Under the new lines X's record is taken off before the folder is touched, so after the same exception the clipboard has no record of ours and there is nothing wrong to paste.

The manifold copy has a wider window, because it writes the root and then one file per entry. Take entries of types Foo and Bar where the Bar write fails. At present the folder holds the new root file and ClipboardDataFoo.dat, and the clipboard still holds the previous record. With the new order that partial set stays on disk, but no record refers to it, and the next copy clears it with its root write.

The simplest cure is to withdraw the earlier record before the first write. The alternative is to write into a staging folder and swap it in at the end, which would even keep the earlier copy usable after a failure. I decide against it: I would have to know whether the backup creator stores paths that depend on the folder it writes to, and the paste side would need to follow along. Withdrawing loses only an entry whose files the copy is about to delete anyway.

I don't want to clear the clipboard unconditionally. If it holds text from another program, a failed copy today leaves that text alone, and that should stay so. So I first ask whether the data object contains the ClipboardData format and call Clipboard.Clear only then. When the copy succeeds, SetDataObject replaces whatever is there, exactly as now.

For that check I use GetDataPresent and do not fetch the record. Fetching it means deserializing it, which may throw for a record from another build, and a copy should not fail because of what it is about to replace. The check also matches records from another build. That is acceptable: the record does not say which folder it belongs to, and another build probably uses the same temp root, so its files would be at risk too.

Withdrawing alone does not settle overlapping copies. Copy is asynchronous, so a second call can begin while the first is awaiting a write. The second clears the folder under the first, and the first may then finish and set its record over a mixture of both. I need the sequence of withdrawing, writing and setting to run as a unit, so a SemaphoreSlim with one slot goes around it. It is static, because the folder is probably the same for every instance of the service in the process. It does not coordinate two separate processes, and I don't claim that it does.

The token fits naturally here. Both Copy signatures accept one and the present bodies never look at it, so a caller who cancels still gets a full copy. Waiting for the slot with the token means that a call cancelled before its turn never touches the clipboard or the files, so the earlier copy remains pasteable. Once writing has begun, I check before each extra manifold file and again just before the new record is set. The backup creator is not given a token in the present calls, so I do not assume it accepts one; a cancel during a single write takes effect when that write returns.

Structurally, both overloads share the same surrounding sequence and differ only in how they write files. I put the sequence in one private method that takes the record, a function that writes the files, and the token. The manifold writing becomes a method that returns the map from ObjectType to file name, and the overload stores that map on the record before it is published. The file names, the root-first order and the rule that a later entry of the same type overwrites the earlier one all stay as they are, since changing the last one would mean changing the record itself.

Thread affinity matters because the clipboard needs the UI thread. The existing awaits use ConfigureAwait(true) so that SetDataObject runs back in the caller's context, and I keep that on every new await, including the wait for the slot. An uncontended wait completes synchronously, so a single copy does not gain an extra hop before it starts.

There are new ways for Copy to end early. Clipboard access can throw when another process holds the clipboard, and the check and the clear now happen at the start as well as the set at the end. Failing at the start is the kinder case: no file has been touched yet. The slot is released in a finally block, so an exception or a cancellation in one copy cannot block the next. One gap remains: a paste that has already read the record and opens its files later can still meet a copy that starts in between. Closing it would need cooperation from the paste code.

Callers reach this service through the IClipboardService property on the application service, and no public signature changes. What they can notice is that a cancelled token now produces an OperationCanceledException, that a second copy waits for the first, and that a paste during or after an unfinished copy finds nothing of ours. Code that passes a real token probably handles cancellation already, but that still has to be checked. The header comment needs to describe the new order too.

Tests should pin five things. With a record on the clipboard, a write that throws leaves no ClipboardData format behind; with plain text there instead, the text survives the same failure. A token cancelled before the call throws and leaves the earlier record and files untouched, while one cancelled between two manifold entries stops before the next file and sets no record. Finally, two copies started back to back must end with the second one's record and only its files. The tests need an STA thread with a synchronization context, since they touch the real clipboard.

@@ -1,8 +1,10 @@
 /*
  * Passes copy/paste data through the system clipboard in two parts: the backups are written as
  * files into a ClipboardData folder under the application's temp data root, and only a small
- * ClipboardData record is placed on the clipboard. The Copy overloads write the files first and
- * set the clipboard last. The GetClipboardInfo methods read the record back, accept it only from
+ * ClipboardData record is placed on the clipboard. The Copy overloads run one at a time: each
+ * takes an earlier record off the clipboard, writes the files, and sets the new record last, so
+ * a copy that fails or is cancelled while writing leaves no record that points at wrong files.
+ * The GetClipboardInfo methods read the record back, accept it only from
  * the same application name and build version, and rebuild full file paths from the same temp
  * folder.
  */
@@ -51,6 +53,12 @@
         /// </summary>
         private IAppEnvService _applicationService;
 
+        /// <summary>
+        /// Admits one copy at a time. It is static because the instances in a process share the
+        /// temp folder, and an overlapping copy would clear files that another is still writing.
+        /// </summary>
+        private static readonly SemaphoreSlim CopyGate = new SemaphoreSlim(1, 1);
+
         public ClipboardService(IUIServiceProvider uiServiceProvider)
         {
             _uiServiceProvider = uiServiceProvider;
@@ -63,6 +71,17 @@
         private static readonly string ApplicationBuildVersion = ConfigurationManager.AppSettings["BuildVersion"];
         private static readonly string ApplicationName = ConfigurationManager.AppSettings["AppName"];
 
+        /// <summary>
+        /// Writes the backup files and then places their record on the clipboard. This holds for
+        /// both overloads: a copy waits for one that is already running, and if it fails or is
+        /// cancelled after it has started writing, no ClipboardData record is left to paste.
+        /// </summary>
+        /// <param name="dataToCopy">The backup to make available for pasting.</param>
+        /// <param name="cancellationToken">
+        /// Observed while waiting for a running copy, between backups, and before the clipboard is
+        /// set. A single backup that is being written is not interrupted.
+        /// </param>
+        /// <exception cref="OperationCanceledException">The copy was cancelled.</exception>
         public async Task Copy(BackupData dataToCopy, CancellationToken cancellationToken = default)
         {
             if (dataToCopy == null)
@@ -77,55 +96,75 @@
                 Metadata = dataToCopy.Metadata
             };
 
-            // Clears the temp folder, which removes the files of any earlier copy, then writes
-            // this backup with its string data in ClipboardData.dat.
-            await BackupDataCreator.PrepareBackup(dataToCopy, GetClipboardDataTempRootPath(), new BackupOptions()
+            await ReplaceClipboardContent(clipboardData, async () =>
+            {
+                // Clears the temp folder, which removes the files of any earlier copy, then writes
+                // this backup with its string data in ClipboardData.dat.
+                await BackupDataCreator.PrepareBackup(dataToCopy, GetClipboardDataTempRootPath(), new BackupOptions()
+                {
+                    ClearRootFolderBeforeTakingBackup = true,
+                    OverwriteIfConflict = true,
+                    PreferredFileNameForStringSerializedData = ClipboardDataTempFileName,
+                    PropertyObjectSerializer = _uiServiceProvider.Resolve<IPropertyObjectSerializer>() //HACK
+                }).ConfigureAwait(true);
+            }, cancellationToken).ConfigureAwait(true);
+        }
+
+        public async Task Copy(IManifoldBackupData multipleBackupToCopy, CancellationToken cancellationToken = default)
+        {
+            if (multipleBackupToCopy == null)
+            {
+                throw new ArgumentNullException(nameof(multipleBackupToCopy));
+            }
+
+            // With no root backup nothing is written and the clipboard is left as it was.
+            if (multipleBackupToCopy.RootBackupData == null)
+            {
+                return;
+            }
+
+            var clipboardData = new ClipboardData()
+            {
+                ApplicationName = ApplicationName,
+                BuildVersion = ApplicationBuildVersion,
+                ObjectType = multipleBackupToCopy.ObjectType,
+                Metadata = multipleBackupToCopy.Metadata
+            };
+
+            await ReplaceClipboardContent(clipboardData, async () =>
+            {
+                // The paste side finds each extra file by its ObjectType; it finds the root file by
+                // its fixed name.
+                clipboardData.BackupFileNames =
+                    await WriteManifoldBackupFiles(multipleBackupToCopy, cancellationToken).ConfigureAwait(true);
+            }, cancellationToken).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Writes the root backup and every extra backup into the temp folder, and returns the file
+        /// name of each extra backup by its ObjectType.
+        /// </summary>
+        private async Task<Dictionary<ObjectType, string>> WriteManifoldBackupFiles(
+            IManifoldBackupData multipleBackupToCopy,
+            CancellationToken cancellationToken)
+        {
+            // The root backup goes first because it is the only write that clears the folder; the
+            // writes in the loop below keep its file.
+            await BackupDataCreator.PrepareBackup(multipleBackupToCopy.RootBackupData, GetClipboardDataTempRootPath(), new BackupOptions()
             {
                 ClearRootFolderBeforeTakingBackup = true,
                 OverwriteIfConflict = true,
                 PreferredFileNameForStringSerializedData = ClipboardDataTempFileName,
                 PropertyObjectSerializer = _uiServiceProvider.Resolve<IPropertyObjectSerializer>() //HACK
             }).ConfigureAwait(true);
-            // The record is set only after the files exist, so a paste that sees it finds its
-            // files in place.
-            Clipboard.SetDataObject(clipboardData);
-        }
-
-        public async Task Copy(IManifoldBackupData multipleBackupToCopy, CancellationToken cancellationToken = default)
-        {
-            if (multipleBackupToCopy == null)
-            {
-                throw new ArgumentNullException(nameof(multipleBackupToCopy));
-            }
-
-            // With no root backup nothing is written and the clipboard is left as it was.
-            if (multipleBackupToCopy.RootBackupData == null)
-            {
-                return;
-            }
-
-            var clipboardData = new ClipboardData()
-            {
-                ApplicationName = ApplicationName,
-                BuildVersion = ApplicationBuildVersion,
-                ObjectType = multipleBackupToCopy.ObjectType,
-                Metadata = multipleBackupToCopy.Metadata
-            };
-
-            // The root backup goes first because it is the only write that clears the folder; the
-            // writes in the loop below keep its file.
-            await BackupDataCreator.PrepareBackup(multipleBackupToCopy.RootBackupData, GetClipboardDataTempRootPath(), new BackupOptions()
-            {
-                ClearRootFolderBeforeTakingBackup = true,
-                OverwriteIfConflict = true,
-                PreferredFileNameForStringSerializedData = ClipboardDataTempFileName,
-                PropertyObjectSerializer = _uiServiceProvider.Resolve<IPropertyObjectSerializer>() //HACK
-            }).ConfigureAwait(true);
 
             var fileNames = new Dictionary<ObjectType, string>(multipleBackupToCopy.BackupDataColl.Count);
 
             foreach (var backupData in multipleBackupToCopy.BackupDataColl)
             {
+                // Stopping between files is safe: no record refers to the folder at this point.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var fileName = string.Format(CultureInfo.InvariantCulture,
                                              ClipboardDataTempFileNameFormat,
                                              backupData.ObjectType.ToString());
@@ -142,10 +181,54 @@
                 fileNames[backupData.ObjectType] = fileName;
             }
 
-            // The paste side finds each extra file by its ObjectType; it finds the root file by
-            // its fixed name.
-            clipboardData.BackupFileNames = fileNames;
-            Clipboard.SetDataObject(clipboardData);
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Runs one whole copy: withdraws the earlier record, writes the files, and publishes the
+        /// new record. The record on the clipboard and the files in the temp folder thereby always
+        /// belong to the same copy.
+        /// </summary>
+        /// <param name="clipboardData">The record to publish once its files exist.</param>
+        /// <param name="writeBackupFiles">Clears the temp folder and writes the files.</param>
+        /// <param name="cancellationToken">Cancels the wait or the copy itself.</param>
+        private static async Task ReplaceClipboardContent(
+            ClipboardData clipboardData,
+            Func<Task> writeBackupFiles,
+            CancellationToken cancellationToken)
+        {
+            // A copy that is cancelled here has not touched the clipboard or the files, so the
+            // earlier copy can still be pasted.
+            await CopyGate.WaitAsync(cancellationToken).ConfigureAwait(true);
+            try
+            {
+                WithdrawClipboardData();
+
+                await writeBackupFiles().ConfigureAwait(true);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The record is set only after the files exist, so a paste that sees it finds its
+                // files in place.
+                Clipboard.SetDataObject(clipboardData);
+            }
+            finally
+            {
+                CopyGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Takes an earlier ClipboardData record off the clipboard, because the files it refers to
+        /// are about to be removed. Content of any other kind is left alone.
+        /// </summary>
+        private static void WithdrawClipboardData()
+        {
+            // Only the presence of the format is tested; reading the record would deserialize it,
+            // which may throw for a record from another build.
+            if (Clipboard.GetDataObject()?.GetDataPresent(typeof(ClipboardData)) == true)
+            {
+                Clipboard.Clear();
+            }
         }
 
         public ClipboardInfo GetClipboardInfo()
